The level picker's browsing only holds together for exactly ten level buttons. The arrow limits are hard-wired to 0 and 9. With fewer buttons the right arrow stays visible past the last one, and pressing it hides every button before failing on a missing index. Start also leaves every button on screen until the first arrow press, so the first press skips straight to the second level.

Browsing should follow however many buttons the array holds. It should open on the selected level alone and never step past either end. A level button should also be able to jump straight to the newest unlocked level, through a public SelectLastUnlockedLevel.

The selection screen works like a carousel. `selectedlevels` is the index of the level button on display, and `nextLevel` and `previousLevel` step it by one. Each step calls `setGameObjectFalse(levels)` and then `setGameObjectAtive(levels, selectedlevels)`. The arrow buttons `leftbtn` and `rightbtn` are switched in `Update` against the fixed numbers 0 and 9. The comment above that block already admits the design: the arrows hiding at each end is the only thing that keeps the step handlers inside 0 to 9.

That guard is tied to one array size, which is the weakness. With ten buttons, 9 is the last index and everything lines up. Take an array of five buttons and `selectedlevels` at 4. `Update` sees 4 as neither `>= 9` nor `<= 0`, so the third branch makes both arrows active. Pressing right runs `selectedlevels++` to 5. `setGameObjectFalse` then hides all five buttons, and `setGameObjectAtive` reads `levels[5]`. The doc comment on that method says it throws IndexOutOfRangeException in that case. The player ends up with a blank screen and an exception in the log.

A single button shows a second flaw. At 0, the `<= 0` branch hides `leftbtn`. The third branch does not run, so `rightbtn` is never touched and keeps its scene state, which is probably active. The right arrow stays on screen, and one press goes out of range.

The third problem is at startup. `Start` reads the unlock count and sets `interactable` on buttons up to that index, but it never applies the one-at-a-time view. In the scene setup I know of, the ten level objects are created active, so every button is on screen when the screen opens. `selectedlevels` starts at 0 there because nothing assigns it. The first right press moves to 1, hides everything and shows `levels[1]`. Level 0 is not shown alone before that first press, and the player skips a level without noticing. `selectedlevels` is a public field, so an inspector value outside the array would also go unchecked until the first step.

I want the bounds to come from `levels.Length`. Each step handler should refuse to move past an end instead of trusting an arrow being hidden. `Start` should open on the selected level alone, pulled into range. Hiding the arrow remains the visual cue, but no longer the only protection. A button whose event was already queued, or a future key binding, then cannot push the index out of range.

For the arrows I am moving the decision into one method, `UpdateArrows`. It sets `leftbtn` active exactly when `selectedlevels > 0` and `rightbtn` active exactly when `selectedlevels < levels.Length - 1`. Every frame sets both arrows, so neither can keep a stale state as `rightbtn` could at 0. `Update` simply calls it. I am keeping the per-frame call rather than refreshing only inside the step handlers. `selectedlevels` is public, and anything that writes it from outside would otherwise leave the arrows wrong until the next press.

With ten buttons the results match today's wherever today's code is consistent. At 0 the left arrow is hidden and the right shown, at 9 the right is hidden and the left shown, and between them both are shown. The one difference at 0 and 9 is that the opposite arrow is now always shown rather than left in whatever state it had, which is what the ten-level layout expects anyway. With five buttons at index 4, the right arrow is now hidden. `nextLevel` returns early because 4 is `>= levels.Length - 1`, so `levels[5]` is never read and the current button stays visible.

The step handlers get an early return. `nextLevel` returns when `selectedlevels >= levels.Length - 1`, and `previousLevel` returns when `selectedlevels <= 0`. When the return does not fire, the existing hide-all-then-show-one lines run unchanged. I am leaving those lines in place rather than routing the handlers through the new selection method. Their behaviour inside the range is already right, and the guard alone is enough to make them safe.

For the start-up view and the direct jump I am adding `SelectLevel(int index)`. It clamps the index with `Mathf.Clamp` into 0 to `levels.Length - 1`, stores it in `selectedlevels`, hides every button, shows the chosen one and refreshes the arrows. `Mathf` comes from UnityEngine, which the file already imports. An empty array needs its own branch, because clamping into 0 to -1 would produce a meaningless index and `levels[0]` would throw. In that case the method sets `selectedlevels` to 0 and refreshes the arrows, and both arrows are hidden because 0 is neither greater than 0 nor less than -1. `Start` calls `SelectLevel(selectedlevels)` after the interactable loop. With the default scene that shows `levels[0]` alone, hides the left arrow and shows the right one.

The jump is `SelectLastUnlockedLevel`, which calls `SelectLevel(unlockedLevels)`. After `Start`, `unlockedLevels` is the saved count capped at `totalLevels`. That count can still exceed the last index when `totalLevels` is larger than the array, which is why the clamp matters. For example, `totalLevels` 10, a saved count of 12 and a five-button array give `unlockedLevels` 10, and the jump lands on index 4. The method is public so a UI button can bind to it. It uses the same value that decides interactability, so the level it shows can always be played.

A few things I am deliberately leaving alone. The unlock logic stays as it is, including the `<=` test that enables `unlockedLevels + 1` buttons. The scene test that expects the first three buttons interactable and the rest not depends only on `interactable`, which hiding game objects does not change. `OpenLevel`, `ButtonBack`, and the PlayerPrefs key and its meaning are also unchanged. `setGameObjectAtive` keeps indexing `levels` rather than its parameter, and its doc comment about throwing out of range stays true for direct callers. The file header claims the arrows cover 0 to 9, and that sentence has to be rewritten to describe the new range and the start-up view. The long comment in `Update` about fixed limits is replaced because it would become false.

The change callers will notice is at startup: buttons other than the selected one are now hidden from the first frame. That is the intended one-at-a-time view, and the task states it. Nothing else about what `Start` sets on the buttons changes.

A test should pin down the following. After `Start` with ten buttons, only `levels[0]` is active, `leftbtn` is inactive and `rightbtn` is active. With a five-button array, pressing `nextLevel` at index 4 leaves `selectedlevels` at 4 with `levels[4]` still active. `previousLevel` at 0 leaves the index at 0. `SelectLastUnlockedLevel` with a saved count of 2 shows `levels[2]` alone with both arrows active. The existing interactable assertion should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads the saved unlock count from PlayerPrefs, caps it at totalLevels, and makes the level
- * buttons up to that index clickable. The next and previous handlers step selectedlevels, hide
- * every level button and then show only the selected one, so one level is on screen at a time.
- * Update shows or hides the arrow buttons for the range 0 to 9. OpenLevel loads the chosen scene
+ * buttons up to that index clickable. Start then shows only the selected level, pulled into the
+ * range of the levels array. The next and previous handlers step selectedlevels without leaving
+ * that range, hide every level button and then show only the selected one, so one level is on
+ * screen at a time. Update shows or hides the arrow buttons for the range 0 to
+ * levels.Length - 1. OpenLevel loads the chosen scene
  * by build index and puts a loading overlay under the canvas.
  */
 using UnityEngine;
@@ -55,30 +57,32 @@
 			if(i <= unlockedLevels)	
 			levels[i].GetComponent<Button>().interactable = true;
 		}
+		
+		// Only one level button is on screen at a time, starting with the selected one. A
+		// selectedlevels set outside 0 to levels.Length - 1 is pulled back into that range.
+		SelectLevel(selectedlevels);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 
-		// The limits are fixed at 0 and 9 and do not follow levels.Length. Hiding the arrow at
-		// each end is what keeps nextLevel and previousLevel from moving selectedlevels out of 0
-		// to 9.
-		if(selectedlevels >= 9)
-		{
-			rightbtn.SetActive(false);
-		}
+		// The arrows follow levels.Length rather than fixed limits, and are refreshed every frame
+		// so a selectedlevels changed from outside this script still gets the right arrows.
+		UpdateArrows();
+	}
+	
+	/// <summary>
+	/// Shows the left arrow when there is a level before the selected one and the right arrow
+	/// when there is one after it. With no levels both arrows are hidden.
+	/// </summary>
+	void UpdateArrows()
+	{
+		int lastLevel = levels.Length - 1;
 		
-		if(selectedlevels <= 0)
-		{
-			leftbtn.SetActive(false);
-		}
+		leftbtn.SetActive(selectedlevels > 0);
 		
-		if(selectedlevels >0 && selectedlevels <9)
-		{
-			leftbtn.SetActive(true);
-			rightbtn.SetActive(true);
-		}
+		rightbtn.SetActive(selectedlevels < lastLevel);
 	}
 	
 	public void OpenLevel(int levelIndex)
@@ -106,6 +110,11 @@
 	
 	public void nextLevel()
 	{		
+		// At the last level there is nothing further to show, so the selection stays put even if
+		// the right arrow is pressed before Update hides it.
+		if(selectedlevels >= levels.Length - 1)
+			return;
+		
 		selectedlevels++;
 		
 		// Hiding all the buttons before showing one leaves exactly one level button visible.
@@ -116,11 +125,48 @@
 	
 	public void previousLevel()
 	{
+		// At the first level there is nothing before it, so the selection stays put.
+		if(selectedlevels <= 0)
+			return;
+		
 		selectedlevels--;
 		
 		setGameObjectFalse(levels);												 
 
 		setGameObjectAtive(levels, selectedlevels);
+	}
+	
+	/// <summary>
+	/// Makes levels[index] the only level button on screen and updates the arrows. An index
+	/// below 0 selects the first level and one past the end selects the last.
+	/// </summary>
+	public void SelectLevel(int index)
+	{
+		if(levels.Length == 0)
+		{
+			selectedlevels = 0;
+			
+			UpdateArrows();
+			
+			return;
+		}
+		
+		selectedlevels = Mathf.Clamp(index, 0, levels.Length - 1);
+		
+		// Hiding all the buttons before showing one leaves exactly one level button visible.
+		setGameObjectFalse(levels);
+		
+		setGameObjectAtive(levels, selectedlevels);
+		
+		UpdateArrows();
+	}
+	
+	/// <summary>
+	/// Jumps to the newest unlocked level, the last one whose button Start made clickable.
+	/// </summary>
+	public void SelectLastUnlockedLevel()
+	{
+		SelectLevel(unlockedLevels);
 	}
 	
 	/// <summary>
